The icon's default style is chosen by this assembly, and a consumer can only render that exact variant or name one of the sixteen itself. There is no way to ask for a different weight while staying in the family the default belongs to. A button that turns solid when active therefore has to hard-code classic, duotone, sharp or sharp duotone, and looks wrong as soon as the configured default belongs to another family. Let consumers get solid, regular, light or thin in the default's own family. Existing variants and default rendering must stay as they are.

The constructor takes a single DefaultIconStyle and turns it into one variant, which it keeps in _default. CompositeIcon returns _default.CompositeIcon and nothing more. The style value carries two facts, a family and a weight, but after construction only the finished variant survives. Its declared type is FontAwesomeIconBase and the field is private, so a consumer has no supported way to learn which family the default came from.

That matters because the consumer does not pick the default. The constructor is internal, and I know that the program builds this icon through a static AlmostEqualTo property that passes along a DefaultIconStyle value. Markup that uses the icon follows whatever that value is. The moment it wants the same glyph in another weight, it has to name a concrete property such as SharpDuotoneLight or Light, and that name fixes the family as well as the weight.

Take an instance constructed with DefaultIconStyle.SharpDuotoneRegular. CompositeIcon gives the sharp duotone regular variant. A component that wants a lighter look for a disabled state and reads Light gets the classic icon, so the two states come from different families. Reading SharpDuotoneLight is right for this family and wrong for every other. With the new members, DefaultLight on that instance returns SharpDuotoneLight, and on an instance constructed with DefaultIconStyle.Regular it returns Light. The component writes one name and follows the default in both cases.

I want four properties, one per weight: DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. The class already exposes its variants as plain properties, so this reads naturally in markup. A single method taking a weight would need a new public type for the weight, or a string that can be misspelt. A method taking a DefaultIconStyle would not solve the problem at all, since the caller would again have to supply the family. It would also put that type in a public signature, whereas here it only appears in an internal constructor.

The properties return FontAwesomeIconBase, because the concrete type depends on the family. That is enough for rendering, since CompositeIcon is reachable through that type: the class already reads it from _default. Anyone who needs the concrete type still has the sixteen existing properties.

For the family itself I prefer a small private enum, IconFamily, computed once in the constructor from the style. I could test the runtime type of _default instead, but that would rest on how the four icon classes relate to each other by inheritance, and the order of the tests might then matter. The style value states the family directly. Keeping the whole DefaultIconStyle would also work, but then each of the four properties would need to sort sixteen values into families, and that grouping should exist in one place.

The fallback needs care. The existing switch ends in a discard arm that yields Solid, so an undefined number cast to the enum renders as a classic icon. The family switch has to agree, which is why Classic is its discard arm, covering the four classic styles as well. With (DefaultIconStyle)99, _default is Solid today and stays Solid, and DefaultThin gives Thin. If the two switches disagreed, an odd value would render one family by default and another by weight, which is exactly the mismatch I am trying to remove.

Creation stays lazy. The new properties go through the existing ones, which use ??= on static fields, so DefaultLight on a sharp duotone instance returns the very object that SharpDuotoneLight returns, and creates it only if nobody has read it before. Computing the family touches no variant, so the constructor still creates only the one it selects. This also means two instances with different defaults can share the caches safely: the family is an instance field, and only the variants are static.

The family is fixed at construction, just like _default. If the program changes its configured style after an instance is built, neither the default nor the weights on that instance move, and I think that is right, because they must agree with each other. Nothing changes for present callers: the constructor keeps its signature and CompositeIcon keeps reading _default. The header and the constructor's summary should mention the family, since the style argument now decides more than one thing.

A test should build an instance for each of the sixteen styles and check that all four weight properties return the same reference as the matching named property in that style's family. It should also check that the property for the default's own weight has the same CompositeIcon as the instance, and that an undefined style gives the classic variants. Because the constructor is internal, such a test probably needs access to the assembly's internals, which still has to be checked. Two instances with different families, read alternately, would pin down that the family does not leak through the static caches.

@@ -3,7 +3,8 @@
  * when constructed. The constructor stores the code point in Unicode, then reads the variant
  * property matching the requested style. That read creates the variant and caches it. All variants
  * sit in static fields, so they are created at most once per class and reused by every instance,
- * while each instance keeps its own default.
+ * while each instance keeps its own default. An instance also remembers the family of its default,
+ * so that another weight can be requested without naming the family.
  */
 using System;
 
@@ -16,6 +17,23 @@
 	/// else.
 	/// </summary>
 	private readonly FontAwesomeIconBase _default;
+
+	/// <summary>
+	/// The four style families. DefaultIconStyle joins family and weight in one value; this is the
+	/// family half alone.
+	/// </summary>
+	private enum IconFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
+
+	/// <summary>
+	/// Family that _default belongs to, set once by the constructor.
+	/// </summary>
+	private readonly IconFamily _defaultFamily;
 
 	/// <summary>
 	/// Lazy static caches for the sixteen variants. A variant first requested through one instance
@@ -46,6 +64,7 @@
 
 	/// <summary>
 	/// Internal, limiting construction and the choice of default style to code in this assembly.
+	/// The style decides both the default variant and the family used by the Default* weights.
 	/// </summary>
 	internal AlmostEqualTo(DefaultIconStyle defaultIconStyle)
 	{
@@ -77,6 +96,18 @@
 			DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 			_ => Solid
 		};
+
+		// Classic is the fallback here too, so an undefined style stays in the family of Solid.
+		_defaultFamily = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+				or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+				or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+				or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+			_ => IconFamily.Classic
+		};
 	}
 
 	/// <summary>
@@ -104,4 +135,37 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "almost-equal-to", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "almost-equal-to", Unicode);
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "almost-equal-to", Unicode);
+
+	/// <summary>
+	/// The given weight in the family of this instance's default. Each returns the same cached
+	/// object as the property that names the family.
+	/// </summary>
+	public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneSolid,
+		IconFamily.Sharp => SharpSolid,
+		IconFamily.SharpDuotone => SharpDuotoneSolid,
+		_ => Solid
+	};
+	public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneRegular,
+		IconFamily.Sharp => SharpRegular,
+		IconFamily.SharpDuotone => SharpDuotoneRegular,
+		_ => Regular
+	};
+	public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneLight,
+		IconFamily.Sharp => SharpLight,
+		IconFamily.SharpDuotone => SharpDuotoneLight,
+		_ => Light
+	};
+	public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+	{
+		IconFamily.Duotone => DuotoneThin,
+		IconFamily.Sharp => SharpThin,
+		IconFamily.SharpDuotone => SharpDuotoneThin,
+		_ => Thin
+	};
 }
